A note gets its random key without anyone checking whether that key is already in use, both when it is created and when its key is replaced. Code that stores notes by key can therefore silently overwrite an existing note. Let callers who know which keys are in use create or re-key a note so that the result is never one of them. Re-keying must also always give a key different from the current one. If no unused key turns up, fail with a clear error instead of hanging. Existing calls and the key format must keep working.

The constructor and UpdateNoteKey each contain the same draw. Four bytes come from RNGCryptoServiceProvider, BitConverter.ToInt32 reads them as an Int32, and the loop repeats while the value is zero or negative. The first positive number is formatted as "Note/{0}" and assigned to NoteKey. Neither place asks whether another note already has that key, and the comment in UpdateNoteKey admits as much.

This matters because the key is an identity. In Service_Note, a dictionary entry is written with dict[noteItem.NoteKey] as the index. An indexer assignment does not complain about an existing entry, it replaces it. So a repeated key does not surface as an error where it happens; one note probably just takes the place of another.

The chance is small but not negligible. There are 2147483647 positive Int32 values. One new note against a store of 10,000 notes hits a used key about once in 215,000 tries. If all 10,000 keys are drawn this way, the chance that some two of them are equal is roughly two percent. For data that people want to keep, I do not want to rely on luck when the caller can simply look.

A note cannot answer the question itself, because it knows nothing of the store it is going into. A static set of issued keys inside Note would not help either: it would miss keys read from a device or a backup, and it would grow for the life of the process. The knowledge has to come from the caller, so I let the caller pass a test that receives a full key and returns true when it is in use.

I choose Func<string, bool> over a collection of strings. A dictionary's ContainsKey or a HashSet<string>'s Contains can be passed directly, and so can a lambda that combines a store with a batch not yet written. It even works when the dictionary is keyed by object, since a method taking object converts to a delegate taking string. A parameter of type ICollection<string> would force such a caller to copy its keys first. Func also lives in System, so no new using directive is needed.

The test receives the whole key, not just the number. Service_Note also builds keys by joining "Note", a slash, a converted number and a trailing "1". The digits of such a key can exceed the Int32 range, so comparing numbers would need parsing that can fail. Comparing the text that is actually stored avoids this.

With a third and fourth variant coming, copying the loop again makes no sense. DrawPositiveNumber keeps the byte draw and its rejection of non-positive values, and DrawFreeNoteKey formats the number and applies the test. The only difference in the byte draw is that one provider and one buffer serve all attempts for a number, where today each attempt creates its own. The accepted numbers still run from 1 to int.MaxValue, and all are equally likely as before.

Take the bytes 39 30 00 00, read little-endian as 12345. Today the note gets "Note/12345" even if the store already holds that key. With a test that returns true for "Note/12345", that key is now discarded and another number is drawn. If the next bytes are 3A 30 00 00, the value is 12346 and the note ends up with "Note/12346". Without a test, the first draw still gives "Note/12345".

The bytes 00 00 00 80 give int.MinValue. Today's loop rejects them and draws again, and DrawPositiveNumber does the same. The caller's test is never asked about such a value, because the number becomes a key only once it is positive.

UpdateNoteKey has a further gap: the new draw can equal the key the note already has, in which case nothing is updated. The store need not contain the current key yet, so the caller's test may not catch this. I therefore compare each candidate with the current key as well. The parameterless UpdateNoteKey goes through the same path with a test that never objects, so it too always changes the key. That is the only difference its callers can notice, and it occurs only in the roughly one in two billion case where the key would have stayed the same.

Looping until the test says no carries a risk. A faulty test that returns true for everything would hang the program. I cap the search at 1000 draws and then throw an InvalidOperationException that states this number. The cap cannot trouble a realistic store: even if half of all possible keys were in use, 1000 failures in a row would be practically impossible. The cap counts only candidate keys, not the byte draws rejected for being non-positive.

A null test is a programming error, and DrawFreeNoteKey answers it with an ArgumentNullException for both the constructor and UpdateNoteKey. The throw happens before NoteKey is assigned, so a failed re-keying leaves the old key in place. The same holds when the caller's test itself throws. Treating null as "no check" would be friendlier on the surface, but it would quietly bring back the unchecked behaviour for a caller who asked for a check.

The existing parameterless signatures remain, so new Note() in Service_Note compiles as before and still gets an unchecked key. That caller has to opt in by passing its test, and whether its dictionary is already filled at that moment still has to be checked. The NoteKey setter also stays a plain setter, because keys read from a device must be stored exactly as they are. I state this in its comment, so that nobody takes the new check for a general guarantee. The class does not reserve a key either: the caller must record it before creating the next note, or include the pending keys in its test.

Tests can steer the outcome through the delegate without controlling the random source. A test that answers true once and then false should see a second candidate, and NoteKey should equal exactly that candidate. A test that always answers true should be called 1000 times by the constructor before InvalidOperationException arrives, and after UpdateNoteKey fails that way, the earlier key should still be there. I would also pin the ArgumentNullException for null, and the "Note/" prefix followed by a positive Int32 for the parameterless constructor. The comparison with the current key cannot be forced from outside, so that one rests on reading the condition.

@@ -2,7 +2,8 @@
  * Models a note record. The constructor gives each new note a key of the form Note/{n}, where n is
  * a positive random Int32 from the cryptographic random generator. It also stamps creation and
  * modification with the current UTC time cut to whole seconds, and fills in fixed entity name,
- * content type and author values. UpdateNoteKey draws a fresh key the same way. LibNotesInfor
+ * content type and author values. UpdateNoteKey draws a fresh key the same way. Both also accept a
+ * test for keys in use, and then draw until they find a key that is free. LibNotesInfor
  * carries note fields with every value, dates included, held as strings.
  */
 using System;
@@ -14,33 +15,40 @@
     /// <summary>
     /// Each note carries its dates twice: as DateTime values, which the constructor fills, and as
     /// double values, which stay at 0 until a caller sets them.
+    /// The key is random. A note does not know the other notes in its store, so the key is checked
+    /// against them only when the caller passes a test for keys in use.
     /// </summary>
     public class Note
     {
         #region 成员域
         private int _rowId = 0;
+
+        // {0} is a number from 1 to int.MaxValue.
+        private const string NoteKeyFormat = "Note/{0}";
+
+        // With about two billion possible keys, a free one turns up within a few draws. The limit
+        // only keeps a test that calls every key taken from looping forever.
+        private const int MaxKeyDraws = 1000;
         #endregion
 
+        /// <summary>
+        /// Creates a note with a random key that is not checked against other notes.
+        /// </summary>
         public Note()
-        {
-            // Starting at 0 makes the loop below run at least once.
-            int newKeyNo = 0;
-
-            // Four random bytes read as an Int32 come out zero or negative about half the time, so
-            // the draw repeats until the value is positive. For example, bytes 00 00 00 80 read
-            // little-endian give int.MinValue and are rejected.
-            while (newKeyNo <= 0)
-            {
-                RNGCryptoServiceProvider ran = new RNGCryptoServiceProvider();
-                byte[] randomNumberBuff = new byte[4]; // 设置随机数的长度为4
-                ran.GetBytes(randomNumberBuff);
-                ran.Dispose();
-                newKeyNo = BitConverter.ToInt32(randomNumberBuff, 0);
-            }
-
-            // A draw of 12345 gives the key "Note/12345".
-            string noteKey = string.Format("Note/{0}", newKeyNo);
-            this.NoteKey = noteKey;
+            : this(IsNeverTaken)
+        {
+        }
+
+        /// <summary>
+        /// Creates a note with a random key that is not in use.
+        /// </summary>
+        /// <param name="isKeyTaken">
+        /// Receives a full key such as "Note/12345" and returns true if that key is in use.
+        /// </param>
+        public Note(Func<string, bool> isKeyTaken)
+        {
+            // A new note has no current key to avoid.
+            this.NoteKey = DrawFreeNoteKey(isKeyTaken, null);
 
             #region 创建时间
 
@@ -58,6 +66,57 @@
             this.Author = "calriVio";
         }
 
+        #region Key
+        // Returns a key that differs from currentKey and that isKeyTaken does not report as in use.
+        private static string DrawFreeNoteKey(Func<string, bool> isKeyTaken, string currentKey)
+        {
+            if (isKeyTaken == null)
+            {
+                throw new ArgumentNullException("isKeyTaken");
+            }
+
+            for (int draw = 0; draw < MaxKeyDraws; draw++)
+            {
+                // A draw of 12345 gives the key "Note/12345".
+                string noteKey = string.Format(NoteKeyFormat, DrawPositiveNumber());
+                if (noteKey != currentKey && !isKeyTaken(noteKey))
+                {
+                    return noteKey;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("No unused note key was found in {0} draws.", MaxKeyDraws));
+        }
+
+        private static int DrawPositiveNumber()
+        {
+            // Starting at 0 makes the loop below run at least once.
+            int number = 0;
+            byte[] randomNumberBuff = new byte[4]; // 设置随机数的长度为4
+
+            using (RNGCryptoServiceProvider ran = new RNGCryptoServiceProvider())
+            {
+                // Four random bytes read as an Int32 come out zero or negative about half the time,
+                // so the draw repeats until the value is positive. For example, bytes 00 00 00 80
+                // read little-endian give int.MinValue and are rejected.
+                while (number <= 0)
+                {
+                    ran.GetBytes(randomNumberBuff);
+                    number = BitConverter.ToInt32(randomNumberBuff, 0);
+                }
+            }
+
+            return number;
+        }
+
+        // Stands in for the caller's test where no check is wanted.
+        private static bool IsNeverTaken(string noteKey)
+        {
+            return false;
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 获取或设置Note行id
@@ -76,6 +135,7 @@
 
         /// <summary>
         /// 获取或设置Note的Key（已加前面字段）
+        /// The setter stores the value as given and does not check whether the key is in use.
         /// </summary>
         public string NoteKey { get; set; }
 
@@ -131,21 +191,20 @@
         /// </summary>
         public void UpdateNoteKey()
         {
-            // This repeats the constructor's draw, so the old key is replaced by a new positive
-            // random number. No check against other notes' keys is made here.
-            int newKeyNo = 0;
-
-            while (newKeyNo <= 0)
-            {
-                RNGCryptoServiceProvider ran = new RNGCryptoServiceProvider();
-                byte[] randomNumberBuff = new byte[4]; // 设置随机数的长度为4
-                ran.GetBytes(randomNumberBuff);
-                ran.Dispose();
-                newKeyNo = BitConverter.ToInt32(randomNumberBuff, 0);
-            }
-
-            string noteKey = string.Format("Note/{0}", newKeyNo);
-            this.NoteKey = noteKey;
+            // The new key differs from the old one, but is not checked against other notes' keys.
+            this.UpdateNoteKey(IsNeverTaken);
+        }
+
+        /// <summary>
+        /// Replaces the key with a different random key that is not in use. If this fails, the note
+        /// keeps its old key.
+        /// </summary>
+        /// <param name="isKeyTaken">
+        /// Receives a full key such as "Note/12345" and returns true if that key is in use.
+        /// </param>
+        public void UpdateNoteKey(Func<string, bool> isKeyTaken)
+        {
+            this.NoteKey = DrawFreeNoteKey(isKeyTaken, this.NoteKey);
         }
     }
 
